Adding a free-text description to an observation group is awkward with the keyboard. After the user checks such a group, the text box appears, but the caret is not placed in it, so the user has to click it before typing. Pressing Enter in the box does nothing. Pressing Escape does nothing either, so the only way out of entry mode is to clear the text and click the button. Enter should validate the text exactly as the button does, Escape should leave entry mode without adding anything, and the caret should be in the box as soon as entry mode opens.

Today, checking an observation group runs the observation branch of treeToutesDescr_AfterCheck. It shows labelNewDescr and tbNom, clears the text, and changes the button label to IDS_VALIDER. It then disables the tree, stores the group in m_nodeOnNewDes and unchecks the group again with m_bModifCheck cleared. Nothing moves focus into tbNom. Since the tree that had focus becomes disabled, the user has to click into the box before typing.

Once the text is typed, the only way to act on it is btnFermer_Click. With non-empty text it adds the node under the group and checks it. In every case it then restores normal mode: it hides the label and box, sets the button back to IDS_FERMER, re-enables the tree and nulls m_nodeOnNewDes. tbNom has no key handler. In a single-line TextBox, Enter does nothing useful. Escape does nothing, because the form sets no AcceptButton or CancelButton and has ControlBox false. To cancel, the user must notice that empty text simply leaves entry mode, delete what was typed, and click.

I could set AcceptButton and CancelButton on the form, but both would act outside entry mode too. Escape would then be tied to some other meaning of the button, and Enter would close the dialog whenever the tree has focus, which the form does not do today. A KeyDown handler on tbNom keeps the behaviour inside entry mode, which is the only time the box is visible. The handler also returns early when m_nodeOnNewDes is null, so it cannot act outside that mode.

Enter calls btnFermer_Click directly rather than PerformClick. That way the typed text goes through the existing path with no duplication: the same non-multiple clearing, the same checked new node, the same empty-text behaviour. Escape needs the restore half of btnFermer_Click without the adding half. I am moving those five restore statements into a private QuitterSaisie method, and both the button and the Escape branch call it. That keeps the two exits from drifting apart. The existing French comment about re-enabling the tree moves into the new method.

Both keys set Handled and SuppressKeyPress, so the TextBox does not beep on Enter or Escape. The form already uses AutoScaleDimensions, so SuppressKeyPress is available.

Focus needs two small additions. In AfterCheck, tbNom.Focus() goes right after m_nodeOnNewDes is set; tbNom is already visible there, so it can take focus. In QuitterSaisie, the focused box is hidden and the tree is re-enabled, so I give focus back to treeToutesDescr. Otherwise it lands on the button, and the next Enter or space would close the dialog. I also wire the handler in InitializeComponent next to the other tbNom properties, the same way the tree and button events are wired there, and I update the header comment to mention the keys.

Edge cases. With empty text, Enter behaves like the button: it adds nothing and leaves entry mode. Escape with text typed discards the text, and the group stays unchecked because AfterCheck already unchecked it. Nothing needs reverting, and m_nodeOnNewDes is null afterwards, so a later click on the button sets DialogResult to OK as before. Cocher, GetTree and DescriptionsInitialisees are untouched, so the calling code that pre-checks values and reads the tree back is unaffected.

An example: the user checks an observation group in a non-multiple group and types "fissure". Today, Enter leaves "fissure" in the box and nothing changes until the button is clicked. With the change, Enter runs the button's clearing loop over the existing children, which removes only every other one when there are several, adds "fissure" checked, hides the box, restores IDS_FERMER and puts focus back on the tree. If the user presses Escape instead, today it is ignored. With the change, the box disappears, the button reads IDS_FERMER again, and the group gets no new child.

A test should check four things. Enter with text adds exactly one checked child and leaves m_nodeOnNewDes null. Escape adds no child and restores the IDS_FERMER label. Enter with empty text adds nothing. After either key, a button click closes the dialog with DialogResult OK.

@@ -4,7 +4,8 @@
  * SEGMENT type passed to the constructor. Each root node is a group carrying a structTagPourGroupe
  * tag, and its children are the selectable descriptions. A group with no ITEM in the file becomes
  * an observation group: checking it switches the form into a free-text entry mode, and the button
- * then adds the typed text as a checked child. Callers pre-check values through Cocher and read
+ * or the Enter key then adds the typed text as a checked child, while Escape leaves that mode
+ * without adding anything. Callers pre-check values through Cocher and read
  * the result through GetTree. Every programmatic check change clears m_bModifCheck first so that
  * AfterCheck ignores it.
  */
@@ -357,6 +358,8 @@
                         btnFermer.Text = ResourceLoader.LoadString("IDS_VALIDER");
                         treeToutesDescr.Enabled = false;
                         m_nodeOnNewDes = e.Node;
+                        // Place the caret in the text box so the text can be typed at once.
+                        tbNom.Focus();
                         // décocher immédiatement le noeud d'observation
                         m_bModifCheck = false;
                         // The observation group itself never stays checked; it only serves as a
@@ -424,19 +427,51 @@
                     m_bModifCheck = true;
 
                 }
-                // On remet l'arbre en service, le bouton Ok dévient fermer et
-                // on n'a plus besoin des zones pour la nouvelle descr
-                labelNewDescr.Visible = false;
-                // Restores normal mode: entry controls hidden, button label back to IDS_FERMER,
-                // tree enabled again.
-                tbNom.Visible = false;
-                btnFermer.Text = ResourceLoader.LoadString("IDS_FERMER");
-                treeToutesDescr.Enabled = true;
-                m_nodeOnNewDes = null;
+                QuitterSaisie();
             }
             else
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Restores normal mode: entry controls hidden, button label back to IDS_FERMER, tree
+        /// enabled again and given back the focus.
+        /// </summary>
+        private void QuitterSaisie()
+        {
+            // On remet l'arbre en service, le bouton Ok dévient fermer et
+            // on n'a plus besoin des zones pour la nouvelle descr
+            labelNewDescr.Visible = false;
+            tbNom.Visible = false;
+            btnFermer.Text = ResourceLoader.LoadString("IDS_FERMER");
+            treeToutesDescr.Enabled = true;
+            m_nodeOnNewDes = null;
+            treeToutesDescr.Focus();
+        }
+
+        /// <summary>
+        /// In entry mode, Enter validates the typed text as the button does and Escape leaves
+        /// entry mode without adding anything.
+        /// </summary>
+        private void tbNom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (m_nodeOnNewDes == null)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the button, so the text is added under the same rules.
+                btnFermer_Click(btnFermer, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                QuitterSaisie();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -502,6 +537,7 @@
             this.tbNom.Name = "tbNom";
             this.tbNom.Size = new System.Drawing.Size(165, 20);
             this.tbNom.TabIndex = 4;
+            this.tbNom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNom_KeyDown);
             // 
             // labelNewDescr
             //
